ExternalFilesDir and ExternalCacheDir return an empty string when Android has no external storage, but only until the first successful lookup. If the storage is then removed or unmounted while the game runs, both keep returning the old path, so a caller testing for an empty string goes on to use a directory that is no longer there. Both should reflect the storage state at the moment they are read: empty while it is unavailable, the real path once it is back. It is acceptable that every read now queries Android. FilesDir, CacheDir and persistentDataPath must behave as before.

The two external getters have an implicit contract: when Android hands back no directory object, the caller gets an empty string. The null check before getCanonicalPath exists for exactly that case, and its comment says the object is null when there is no external storage. So the code already accepts that external storage can be absent. What it does not handle is storage that is present at first and absent later.

The cause is the Length test at the top of each getter. The Java lookup only runs while _ExternalFilesDir or _ExternalCacheDir is empty. Once a lookup succeeds, the static string is non-empty for the rest of the process and Android is never asked again. The transition from absent to present works, because an empty field causes a retry, but the transition from present to absent can never be noticed.

Take a device where the first read of ExternalFilesDir gives /storage/sdcard1/Android/data/game/files, and the card is then pulled out. On the next read, the present code sees a Length greater than zero, skips the block and returns that same path. With the lookup done on every read, getExternalFilesDir gives null, the local string stays empty and the getter returns an empty string. If the card goes back in, the read after that returns the path again.

The opposite order is worth checking too, since it works today and has to keep working. With no storage at the first read, the present getter returns an empty string and leaves the field empty, so a later read finds the path. The new getter gives the same two results, simply because it keeps nothing between reads. ExternalCacheDir follows the same pattern through getExternalCacheDir, so it has the same fault and needs the same treatment.

I considered keeping the cached strings and checking the storage state through Android's Environment class before trusting them. That still costs a Java call on each read, so it saves little, and it adds a second source of truth: I would have to decide which states count as available, read-only mounts included, and hope the answer matches what the activity's own methods decide. Asking the activity directly leaves that decision with Android. Testing the cached path with Directory.Exists is no better, because a directory that has merely been deleted would look the same as storage that is gone.

Dropping the cache has a small side benefit. Android's external directory methods normally create the app's directory if it is missing, so a fresh lookup can also put back a folder that was deleted during the session, where the cached string would keep pointing at nothing. I do not rely on this as the reason for the change, but it points the same way.

There is a cost. Each read now creates the player class wrapper, fetches the activity and makes two more Java calls, where a cached read was a field access. It also means every read has to happen on a thread that can call into Java, normally Unity's main thread, whereas a cached value could be read from anywhere. Similarly, an exception from getCanonicalPath can now surface on any read rather than only before the first success. The comments in both getters should state that the lookup is repeated, so that someone who needs the path in a loop knows to hold it in a local. Whether any caller reads these properties from a worker thread still has to be checked.

The internal paths should stay as they are. _FilesDir and _CacheDir refer to the app's private storage, which does not get unmounted under a running app, so caching them is sound. The save code builds its file names from persistentDataPath, which switches to FilesDir on Android, so save locations and the cost of reaching them do not move. Limiting the change to the two external properties keeps it away from save data entirely.

With nothing stored between reads, the two external static fields have no purpose and should go, leaving a local string in each getter. The header says each Android path is fetched once and cached, which becomes untrue for half of them, so it needs to separate the two groups. The Japanese comment about saving stable paths through Java also needs a line saying that external paths are the exception.

A test should pin down the sequence rather than a single read: available, then unavailable, then available again, expecting path, empty, path from both properties. That needs either a device with removable storage or a stand-in for the Java classes whose directory call can be switched to null between reads. A second check should confirm that persistentDataPath still resolves as it does today, since that is what saved games depend on.

@@ -1,8 +1,10 @@
 /*
  * Gives the directory used for save files, and on Android looks up the app's files, cache,
  * external files and external cache directories by calling the current activity through Unity's
- * AndroidJavaClass and AndroidJavaObject. Each Android path is fetched once and cached in a static
- * string, where an empty string means it has not been fetched yet. persistentDataPath switches to
+ * AndroidJavaClass and AndroidJavaObject. The files and cache paths are fetched once and cached in
+ * static strings, where an empty string means not fetched yet. The external paths are looked up on
+ * every access, because external storage can be removed while the app is running, and are empty
+ * while it is unavailable. persistentDataPath switches to
  * FilesDir only when the platform is Android and otherwise returns Unity's
  * Application.persistentDataPath.
  */
@@ -13,8 +15,6 @@
 	//Android 専門
 	static string _FilesDir = string.Empty;
 	static string _CacheDir = string.Empty;
-	static string _ExternalFilesDir = string.Empty;
-	static string _ExternalCacheDir = string.Empty;
 	
 	/// <summary>
 	/// ユーザーデータ用のパス
@@ -37,6 +37,7 @@
 	// AndroidパスはC#からすると変わっていることが多く少し混乱するので
 	// C#から安定しているパスをjavaを利用して保存する仕組み
 	// GetExtarnalFilesDirなど引数で条件検索可能なメソッドはusing構文の{}で指定して取得
+	// 外部ストレージのパスは実行中に使えなくなることがあるので、保存せず毎回取得する
 	public static string FilesDir
 	{
 		get
@@ -79,22 +80,20 @@
 	{
 		get
 		{
-			if( _ExternalFilesDir.Length <= 0 )
-			{
-				using( var clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ) {
-					using( var objActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-						// default(string) passes a null type argument, which asks Android for the
-						// app's top-level external files directory.
-						using( var objFilesDir = objActivity.Call<AndroidJavaObject>("getExternalFilesDir",default(string)) ) {
-							// When no external storage is available the field stays empty, so the
-							// lookup is repeated on every access and the getter returns an empty
-							// string.
-							if( objFilesDir != null ) _ExternalFilesDir = objFilesDir.Call<string>("getCanonicalPath");	// 外部ストレージが無ければ null
-						}
+			// Looked up on every access: the storage can be removed or come back at any time.
+			// Keep the result in a local when it is needed repeatedly.
+			var path = string.Empty;
+			using( var clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ) {
+				using( var objActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
+					// default(string) passes a null type argument, which asks Android for the
+					// app's top-level external files directory.
+					using( var objFilesDir = objActivity.Call<AndroidJavaObject>("getExternalFilesDir",default(string)) ) {
+						// When no external storage is available the getter returns an empty string.
+						if( objFilesDir != null ) path = objFilesDir.Call<string>("getCanonicalPath");	// 外部ストレージが無ければ null
 					}
 				}
 			}
-			return _ExternalFilesDir;
+			return path;
 		}
 	}
 	
@@ -102,17 +101,17 @@
 	{
 		get
 		{
-			if( _ExternalCacheDir.Length <= 0 )
-			{
-				using( var clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ) {
-					using( var objActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
-						using( var objFilesDir = objActivity.Call<AndroidJavaObject>("getExternalCacheDir") ) {
-							if( objFilesDir != null ) _ExternalCacheDir = objFilesDir.Call<string>("getCanonicalPath");	// 外部ストレージが無ければ null
-						}
+			// Looked up on every access: the storage can be removed or come back at any time.
+			// Keep the result in a local when it is needed repeatedly.
+			var path = string.Empty;
+			using( var clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer") ) {
+				using( var objActivity = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){
+					using( var objFilesDir = objActivity.Call<AndroidJavaObject>("getExternalCacheDir") ) {
+						if( objFilesDir != null ) path = objFilesDir.Call<string>("getCanonicalPath");	// 外部ストレージが無ければ null
 					}
 				}
 			}
-			return _ExternalCacheDir;
+			return path;
 		}
 	}
 }
